In OnFieldValidated the flag named validationError reads backwards: the message appears when it is false and is cleared when it is true. Every field case repeats that inverted condition. Make the show-or-clear decision readable and stated once, without changing what any field displays.

OnFieldValidated sends a validation message to the widget for the property. Each case decides on the spot whether to show it, through expressions such as `validationError ? null : message`. Going by the name, I would expect true to mean that there is an error to show, yet true clears the text and sets the labels to Gone. The inverted test appears six times across the four cases, and at each one a reader has to work out again that this is intended and not a bug.

I want the inversion handled once, before the switch, under a name that says what it means: showMessage is the negation of the flag, and errorText and labelVisibility follow from it. The cases then just assign those values. Renaming or flipping the parameter would be more direct, but this is an override and the flag arrives by ref, so its meaning probably belongs to the base class and its other steps. I leave the signature alone and keep handing validationError to ScrollWhenLaidOut as it is, since that call presumably expects the same sense.

The visibility has to come from the flag and not from whether errorText is null. If the flag is false and the message is null, the address and invoice labels are Visible with null text today, and they should stay so. Working the values out before the switch also means they are computed for a property that matches no case, which is harmless because they only read the arguments.

Take EmailAddress with the message "Required" and the flag false: EmailLayout.Error is "Required" under the present lines and under the new ones. For HasInvoice with the flag true, InvoiceErrorText gets null text and Gone both ways. A test should pin both flag values for one layout field and one label field, plus the null message with a false flag, and check that the ref flag comes back unchanged.

@@ -235,26 +235,32 @@
         /// </summary>
         protected override void OnFieldValidated(string propertyName, string message, bool isFocused, ref bool validationError)
         {
+            // Despite its name, validationError is false when there is a message to show, so the
+            // flag is turned round once here and the cases below only assign the results.
+            var showMessage = !validationError;
+            var errorText = showMessage ? message : null;
+            var labelVisibility = showMessage ? ViewStates.Visible : ViewStates.Gone;
+
             switch (propertyName)
             {
                 case nameof(OshcClaimViewModel2.Address):
-                    AddressErrorText.Text = validationError ? null : message;
-                    AddressErrorText.Visibility = validationError ? ViewStates.Gone : ViewStates.Visible;
+                    AddressErrorText.Text = errorText;
+                    AddressErrorText.Visibility = labelVisibility;
                     // The flag, focus state and target widget are passed on so scrolling is
                     // decided once the widget is laid out.
                     ScrollWhenLaidOut(validationError, isFocused, AddressText);
                     break;
                 case nameof(OshcClaimViewModel2.EmailAddress):
-                    EmailLayout.Error = validationError ? null : message;
+                    EmailLayout.Error = errorText;
                     ScrollWhenLaidOut(validationError, isFocused, EmailInput);
                     break;
                 case nameof(OshcClaimViewModel2.PhoneContactNumber):
-                    PhoneNumberLayout.Error = validationError ? null : message;
+                    PhoneNumberLayout.Error = errorText;
                     ScrollWhenLaidOut(validationError, isFocused, PhoneNumberInput);
                     break;
                 case nameof(OshcClaimViewModel2.HasInvoice):
-                    InvoiceErrorText.Text = validationError ? null : message;
-                    InvoiceErrorText.Visibility = validationError ? ViewStates.Gone : ViewStates.Visible;
+                    InvoiceErrorText.Text = errorText;
+                    InvoiceErrorText.Visibility = labelVisibility;
                     ScrollWhenLaidOut(validationError, isFocused, InvoiceCheckBox);
                     break;
                 // Properties without a widget on this step are ignored.
